The bracket's auto-fill always takes waiting teams in the order they were created. When an admin completes a match, or the empty slots before it, the earliest teams always land first and always meet each other. The first round is therefore never a real draw, unless the admin places every team by hand.

Filling a single placeholder can already pick at random. Auto-fill should offer the same choice: draw at random when asked, keep today's order otherwise. Existing calls that don't ask must behave exactly as they do now.

`AutoFullLoadTeamTournamentBracket(rank, round, topVote, slot)` works out how many teams are missing. That is `Math.Min(topVote * 2, (slot + 1) / 2 * 2)` minus the teams already in the round. It then upgrades that many teams from `Candidates(rank, round)`. `Candidates` filters the teams at the rank that may play and are not yet in the round. It orders them by `DateCreated` and then by `Id`. So auto-fill always takes the oldest waiting teams, and it takes them in that order.

The teams are upgraded one after another. A round's teams come back from `RoundTeams` in `DateCreated` order. So the order in which candidates are upgraded probably also decides which slots they take, and therefore who meets whom. With creation order fixed, the first two registered teams always open the bracket against each other.

`LoadCompetitorToThisMatch` already has a `random` flag. It applies the flag after filtering, with `.OrderBy(c => random ? Random.Shared.Next() : 0)`. Auto-fill has nothing like it, so the two moves an admin uses to fill a bracket follow different rules.

I could copy that `OrderBy` trick into auto-fill after `Candidates(...)`. That would leave two copies of the draw rule. I would rather move the choice into `Candidates` itself with an optional `random` parameter. `Candidates` keeps its creation ordering and, when `random` is set, reorders that sequence by a fresh `Random.Shared.Next()` key.

`Enumerable.OrderBy` evaluates each element's key once and buffers, so this is a proper shuffle. A key is never recomputed during sorting. When `random` is false I return the ordered sequence untouched rather than sorting it again by a constant. That keeps today's order literally, not just through sort stability.

`LoadCompetitorToThisMatch` then passes its flag on and uses `FirstOrDefault` with its duelist predicate. Filtering after a shuffle and shuffling after a filter pick the first match with the same distribution. With `random` off, both still yield the first qualifying team in creation order, so nothing changes for that method. Its comment about the constant key and stable `OrderBy` becomes false and has to be rewritten.

For auto-fill I add `bool random = false` as the last parameter. Every existing call with four arguments still compiles and still gets creation order. Only callers that pass `true` see a draw. `Candidates` is private, so its new parameter is safe, and I give it a default so it reads naturally at call sites that don't care. The `missing` arithmetic is untouched. A round already full still gives zero or less, and `Take` yields nothing, so a random draw never over-fills a round.

For example, take round 1 with `topVote` 4, `slot` 1 and `rank` 0. Three teams A, B and C are waiting, registered in that order, and none is placed yet. `missing` is `min(8, 2) - 0`, which is 2. Today A and B are upgraded and meet in match 1, every time. With `random` true, two of the three are drawn in a shuffled order. The pair might be C then A, and C then probably takes slot 1. With `random` false, it is A and B, exactly as now.

Now take `slot` 5 with the same `topVote` and two teams already placed. `missing` is `6 - 2`, which is 4. If only three candidates exist, `Take` gives all three either way. Random only changes the order they are placed in, and so the pairings.

A test should pin down that auto-fill without the flag upgrades candidates in `DateCreated`/`Id` order, as it does today. With the flag set, it should take exactly `missing` distinct candidates, all from the given rank and all eligible. It should never take a team already in the round, and it should never take more than the round's remaining slots. For `LoadCompetitorToThisMatch`, a test should check that `random` false still picks the first team matching the duelists in creation order.

@@ -153,11 +153,10 @@
         // Loads into a placeholder's match the next team of the given duelists' teams (at rank) that may play its round.
         public async Task LoadCompetitorToThisMatch(Competitor placeholder, int rank, List<Duelist> duelists, int seedId, bool random)
         {
-            // The round comes from the seed Id (2003 gives round 2). With random off, the constant
-            // key keeps the candidates' order, since OrderBy is stable.
-            var team = Candidates(placeholder.Rank, seedId / 1000)
-                .Where(c => TeamList.Exists(t => t.Rank == rank && t.DefaultOpponent == c.DefaultOpponent && duelists.Exists(d => d.CompetitorId == t.Id)))
-                .OrderBy(c => random ? Random.Shared.Next() : 0).FirstOrDefault();
+            // The round comes from the seed Id (2003 gives round 2). The candidates come in the same
+            // draw order as the auto-fill: creation order, or shuffled with random on.
+            var team = Candidates(placeholder.Rank, seedId / 1000, random)
+                .FirstOrDefault(c => TeamList.Exists(t => t.Rank == rank && t.DefaultOpponent == c.DefaultOpponent && duelists.Exists(d => d.CompetitorId == t.Id)));
             if (team != null)
             {
                 await _tournamentService.UpgradeRankCompetitor(team);
@@ -178,13 +177,16 @@
             await GetData();
         }
 
-        // Completes the match of a slot (and the empty ones before it) with the teams of the given rank that may play the round.
-        public async Task AutoFullLoadTeamTournamentBracket(int rank, int round, int topVote, int slot)
+        // Completes the match of a slot (and the empty ones before it) with the teams of the given rank that may play the round,
+        // taken in creation order or, with random on, drawn at random.
+        public async Task AutoFullLoadTeamTournamentBracket(int rank, int round, int topVote, int slot, bool random = false)
         {
             // For topVote 4 (8 slots) and slot 5, the target is (5 + 1) / 2 * 2 = 6 teams. A round
             // already at or past it gives 0 or less, and Take then yields nothing.
             var missing = Math.Min(topVote * 2, (slot + 1) / 2 * 2) - RoundTeams(round).Count;
-            foreach (var team in Candidates(rank, round).Take(missing))
+            // The teams are placed one after another, so the order drawn is also the order in which
+            // they take the round's slots, and so who meets whom.
+            foreach (var team in Candidates(rank, round, random).Take(missing))
             {
                 await _tournamentService.UpgradeRankCompetitor(team);
             }
@@ -203,10 +205,15 @@
         private List<Competitor> RoundTeams(int round) =>
             TeamList.Where(c => c.Rank == round).OrderBy(c => c.DateCreated).ThenBy(c => c.Id).ToList();
 
-        // The teams at a rank (the winners, past the registration) not yet in the round.
-        private IEnumerable<Competitor> Candidates(int rank, int round) =>
-            TeamList.Where(c => c.Rank == rank && (rank == 0 || c.IsWin || c.IsFreeWin) && !TeamList.Exists(p => p.Rank == round && p.DefaultOpponent == c.DefaultOpponent))
+        // The teams at a rank (the winners, past the registration) not yet in the round, in creation order,
+        // or shuffled when drawn at random.
+        private IEnumerable<Competitor> Candidates(int rank, int round, bool random = false)
+        {
+            IEnumerable<Competitor> ordered = TeamList.Where(c => c.Rank == rank && (rank == 0 || c.IsWin || c.IsFreeWin) && !TeamList.Exists(p => p.Rank == round && p.DefaultOpponent == c.DefaultOpponent))
                 .OrderBy(c => c.DateCreated).ThenBy(c => c.Id);
+            // OrderBy computes each key once, so a fresh random key per team gives a fair shuffle.
+            return random ? ordered.OrderBy(c => Random.Shared.Next()) : ordered;
+        }
 
         private int RegisteredNumber(Competitor team) =>
             team == null ? 0 : TeamList.Where(c => c.Rank == 0).ToList().FindIndex(c => c.DefaultOpponent == team.DefaultOpponent) + 1;
